The reader tests build reply frames without doubling DLE bytes, so a frame matches what the reader really sends only when neither the payload nor its CRC holds 0x10. Every reply in the tests today avoids that byte, which leaves the most error-prone part of the framing untested: tags, lengths or CRCs that contain a DLE. The reply frames the tests feed in should be exact wire frames for any payload. There should also be tests showing that such tags are handed on, stored or acted on whole and unchanged.

The reader tests feed frames into EReader.ParseBytes through the Reply helper. Reply places 0x10 0x01 before the payload and the two CRC bytes plus 0x10 0x02 after it, so a payload of n bytes always gives a frame of n + 6 bytes. Its own comment admits the limit: unlike Frame in the reader tests, it doubles no DLE, so it matches the wire form only while neither the payload nor the CRC holds 0x10. Every reply in the file is chosen to avoid that byte. As a result the tests that drive TorrorexBlock through the reader never exercise byte stuffing, though that is the part of a DLE-framed protocol most likely to go wrong.

The gap matters because tag IDs are arbitrary bytes. A real tag whose ID holds 0x10 reaches the reader as a doubled pair. If the block or the reader dropped a byte, kept both, or took the pair as framing, the window would get a wrong or shortened ID. Nothing in this file would notice that today.

A concrete case shows what goes wrong with the current helper. Take the sensor report with the tag E2 10 34 12: Reply(0x01, 0xFF, 0x13, 0x00, 0x00, 0x01, 0x06, 0xC1, 0xC2, 0xE2, 0x10, 0x34, 0x12). Today that gives a 19-byte frame with a single 0x10 at index 12, right before 0x34. That is not what the reader sends. A parser that follows the wire rules would probably read the lone DLE as a control sequence, so a test built on it would fail for the helper's sake and not the block's. With the helper fixed, the same call gives 20 bytes (more if the CRC holds a DLE), with 0x10 0x10 at indices 12 and 13. The expected value handed on is then "E2103412".

So the first step is to make Reply produce real wire frames. I build the frame in a List<byte>. It starts with DLE 0x01, then the payload and the CRC, each appended through a small routine that writes a second DLE after every DLE, and ends with DLE 0x02. The CRC is still worked out over the plain payload with EReader.FirmwareVersion().CalcCRCITT, exactly as now. Only its bytes on the wire are stuffed, which is what the comment's "nor the CRC holds 0x10" says the wire form needs. I add a private constant for the DLE byte so the framing and the escaping read as the same byte. I also pull the CRC call into a helper, because one new test needs to inspect a CRC before it sends the frame.

I could instead keep Reply as it is and write a second, stuffing helper just for the new tests. That would leave two ways of building replies, one of them silently wrong for some inputs. The existing callers never contain a DLE in their payloads, so the stuffed form differs for them only if their CRC holds 0x10. In that case the old frame was the one that did not match the wire. Making the one helper correct is the simpler and more honest choice. The comment inside Reply has to change with it: it no longer says "unlike Frame", it says "like Frame", and the 10-byte figure for a 4-byte payload now holds only when nothing needs doubling. The file-level comment that describes how reply frames are fed in also needs to say they are in wire form.

Because Reply is now less trivial, it gets its own test, which does not touch AppGlobals. The payload there holds three DLE bytes, one lone and two in a row. The test checks the start bytes 0x10 0x01 and the end bytes 0x10 0x02. It checks that the length equals the payload length plus six, plus three, plus however many DLE bytes the CRC holds, counted through the same CRC helper. It also walks the body and checks that every DLE is followed by a second one, stepping over each pair. That guards the helper that every other reader test rests on.

For the block itself, the sensor report is the first target, because its data is what reaches the window. A Theory with InlineData covers a DLE in the middle of the tag (E2 10 34 12), a DLE as the last data byte right before the frame end (E2 00 34 10), and a tag made only of DLE bytes (10 10 10 10). The expected strings are "E2103412", "E2003410" and "10101010", and in each case nothing is sent. The byte values go into the attribute as byte casts, which xUnit accepts, so the test method can take bytes directly. The hex form follows the existing SensorReportHandsOnTheTag, where E2 00 34 12 arrives as "E2003412": two upper-case digits per byte.

A collision report with DLE bytes in the tag should still not be handed on, and should still lead to the same ReadTagMemory with Length 4 that the existing collision case expects. That pins down that a doubled pair does not shift the decode byte or confuse the block's choice of action. It mirrors the existing assertions, except that Read must be empty rather than hold one tag, with E2 10 10 12 as the tag.

The CRC case is harder, because I cannot pick by hand a payload whose CRC holds 0x10. The test therefore searches. It keeps the sensor-report header and the first two tag bytes E2 00 fixed and runs the last two tag bytes through all 65536 values. It stops at the first candidate whose own bytes hold no DLE but whose CRC holds at least one. Leaving out DLE bytes in the tag means only the CRC needs stuffing, so the test isolates that path. A CRC over 65536 different inputs is all but certain to produce 0x10 in one of its two bytes. Still, the test asserts that a payload was found, so a failed search shows up clearly rather than as a null reference. The expected string is built from the chosen bytes with ToString("X2"), which gives the same two-digit upper-case form the existing test shows.

Tag memory replies take a different path, since their data goes into TorrorexBlock.rcvTagData rather than to the window. One test sends four data bytes with two DLE bytes in a row, E2 10 10 12, which the helper sends as four 0x10 bytes. It checks that rcvTagData holds exactly the original four bytes and that nothing was handed to the window. Another case puts the DLE in a header field instead of the data. A memory reply with length 0x10, which by the existing comment counts only data bytes, carries sixteen bytes. I fill them with 0xA0 upward so none is a DLE, and the stored array must equal them. That shows a stuffed length byte is read as sixteen and not as framing.

The stateful setup stays the same for all of these. Each reader test goes through StartReading, which sets English, finds the reader through the WMI table, switches to trial mode, resets ReadTagCount and registers the read handler. The new tests therefore share the same isolation as the existing ones, and Dispose cleans up the same way. The CRC search runs before StartReading, so the loop does not run against a live block.

The existing tests have to keep passing with the new helper. Their payloads hold no 0x10, so their frames change only if a CRC happens to hold one. In that case the new frame is the correct wire form, and the parser should accept it more readily than the old one. No assertion is removed or loosened, and the sent-command checks compare against GetCommand, which does not go through Reply at all.

What these tests pin down, taken together, is that a DLE anywhere in a reply is stuffed on the way in and comes out whole. That holds in the tag data, at the end of the data, in a length byte, or in the CRC. It also holds on each path: handed to the window, sent on as a memory read after a collision, or stored in rcvTagData. Until now that behaviour rested only on the separate reader tests, not on the block as the program drives it.

@@ -2,10 +2,10 @@
  * Exercises the program through AppGlobals.InitGlobals. Each test writes the settings file before
  * it starts, and the WMI device lookup is pointed at a table in a fresh temporary folder. Reader
  * tests take TorrorexBlock's private static EReader by reflection and switch it to trial mode.
- * They record each command it frames through BeforeCommandSend, feed reply frames to ParseBytes,
- * then check the status message and what the block hands on. Settings, thread culture and the
- * block are shared, so Dispose restores the cultures and removes the folder, the variable and the
- * settings file.
+ * They record each command it frames through BeforeCommandSend, feed reply frames to ParseBytes
+ * in their wire form, with every DLE byte doubled, then check the status message and what the
+ * block hands on. Settings, thread culture and the block are shared, so Dispose restores the
+ * cultures and removes the folder, the variable and the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         /// </summary>
         private const string Ready = "Reader ready - present a tag";
         private const string NoReader = "No RFID reader found";
+        /// <summary>
+        /// The DLE byte that opens and closes every frame; inside a frame it is sent twice.
+        /// </summary>
+        private const byte Dle = 0x10;
         /// <summary>
         /// Must match the path ConfigFile builds (folder, then assembly name, then .config);
         /// otherwise InitGlobals would not read what Start writes.
@@ -116,21 +120,60 @@
         }
 
         /// <summary>
-        /// A reply frame from reader FF: session, reader, echo, code and data, a CRC, DLE framing.
+        /// A reply frame from reader FF: session, reader, echo, code and data, a CRC, DLE framing,
+        /// with every DLE inside the payload or the CRC doubled as the reader sends it.
         /// </summary>
         private static byte[] Reply(params byte[] Payload)
         {
             // The frame adds two start bytes, two CRC bytes and two end bytes, so a 4-byte payload
-            // gives a 10-byte frame. Unlike Frame in the reader tests, no DLE is doubled, so this
-            // matches the wire form only while neither the payload nor the CRC holds 0x10.
-            byte[] Frame = new byte[Payload.Length + 6];
-            Frame[0] = 0x10;
-            Frame[1] = 0x01;
-            Payload.CopyTo(Frame, 2);
-            new EReader.FirmwareVersion().CalcCRCITT(Payload, Payload.Length).CopyTo(Frame, Payload.Length + 2);
-            Frame[Frame.Length - 2] = 0x10;
-            Frame[Frame.Length - 1] = 0x02;
-            return Frame;
+            // gives a 10-byte frame when neither the payload nor the CRC holds a DLE. Like Frame in
+            // the reader tests, each DLE between the start and end bytes is doubled; the CRC is
+            // worked out over the payload before that.
+            List<byte> Frame = new List<byte> { Dle, 0x01 };
+            AddEscaped(Frame, Payload);
+            AddEscaped(Frame, Crc(Payload));
+            Frame.Add(Dle);
+            Frame.Add(0x02);
+            return Frame.ToArray();
+        }
+
+        /// <summary>
+        /// The two CRC bytes the reader puts after this payload, before any DLE is doubled.
+        /// </summary>
+        private static byte[] Crc(byte[] Payload)
+        {
+            return new EReader.FirmwareVersion().CalcCRCITT(Payload, Payload.Length);
+        }
+
+        /// <summary>
+        /// Appends the bytes to a frame body, sending each DLE twice.
+        /// </summary>
+        private static void AddEscaped(List<byte> Frame, byte[] Bytes)
+        {
+            foreach (byte Value in Bytes)
+            {
+                Frame.Add(Value);
+                if (Value == Dle)
+                {
+                    Frame.Add(Dle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the DLE bytes, each of which costs one extra byte in a frame.
+        /// </summary>
+        private static int DleCount(byte[] Bytes)
+        {
+            int Count = 0;
+            foreach (byte Value in Bytes)
+            {
+                if (Value == Dle)
+                {
+                    Count++;
+                }
+            }
+            return Count;
         }
 
         [Fact]
@@ -241,6 +284,27 @@
             AppGlobals.RFIDBlock.StatusMessage = string.Empty;
             Assert.False(AppGlobals.RFIDBlock.InitRFIDBlock());
             Assert.Equal(NoReader, AppGlobals.RFIDBlock.StatusMessage);
+        }
+
+        [Fact]
+        public void ReplyDoublesEveryDle()
+        {
+            byte[] Payload = { 0x01, 0xFF, 0x57, 0x10, 0x00, 0x01, 0x04, 0x10, 0x10, 0x34, 0x12 };
+            byte[] Frame = Reply(Payload);
+            // The three DLE in the payload, and any in the CRC, each add one byte to the six of
+            // the framing.
+            Assert.Equal(3, DleCount(Payload));
+            Assert.Equal(Payload.Length + 6 + 3 + DleCount(Crc(Payload)), Frame.Length);
+            Assert.Equal(new byte[] { Dle, 0x01 }, new byte[] { Frame[0], Frame[1] });
+            Assert.Equal(new byte[] { Dle, 0x02 }, new byte[] { Frame[Frame.Length - 2], Frame[Frame.Length - 1] });
+            // Between the start and end bytes every DLE is followed by a second one.
+            for (int i = 2; i < Frame.Length - 2; i += Frame[i] == Dle ? 2 : 1)
+            {
+                if (Frame[i] == Dle)
+                {
+                    Assert.Equal(Dle, Frame[i + 1]);
+                }
+            }
         }
 
         [Fact]
@@ -263,6 +327,57 @@
             Assert.Equal(new EReader.ReadTagMemory { Length = 4 }.GetCommand(), Assert.Single(Sent));
         }
 
+        [Theory]
+        [InlineData((byte)0xE2, (byte)0x10, (byte)0x34, (byte)0x12, "E2103412")]
+        [InlineData((byte)0xE2, (byte)0x00, (byte)0x34, (byte)0x10, "E2003410")]
+        [InlineData((byte)0x10, (byte)0x10, (byte)0x10, (byte)0x10, "10101010")]
+        public void SensorReportWithDleHandsOnTheWholeTag(byte First, byte Second, byte Third, byte Fourth, string Expected)
+        {
+            List<object[]> Read = new List<object[]>();
+            List<byte[]> Sent = new List<byte[]>();
+            EReader Reader = StartReading(Sent, Read);
+            // Each DLE in the tag arrives doubled; one byte must come out of each pair, so the tag
+            // keeps its four bytes and eight hex digits.
+            Reader.ParseBytes(Reply(0x01, 0xFF, 0x13, 0x00, 0x00, 0x01, 0x06, 0xC1, 0xC2, First, Second, Third, Fourth));
+            Assert.Equal(Expected, Assert.Single(Read)[0]);
+            Assert.Empty(Sent);
+        }
+
+        [Fact]
+        public void CollisionWithDleInTheTagReadsTheMemory()
+        {
+            List<object[]> Read = new List<object[]>();
+            List<byte[]> Sent = new List<byte[]>();
+            EReader Reader = StartReading(Sent, Read);
+            // The doubled DLE pairs must not shift the decode byte, so this is still a collision.
+            Reader.ParseBytes(Reply(0x01, 0xFF, 0x13, 0x00, 0x02, 0x01, 0x06, 0xC1, 0xC2, 0xE2, 0x10, 0x10, 0x12));
+            Assert.Empty(Read);
+            Assert.Equal(new EReader.ReadTagMemory { Length = 4 }.GetCommand(), Assert.Single(Sent));
+        }
+
+        [Fact]
+        public void SensorReportWithDleInTheCrcHandsOnTheTag()
+        {
+            // Searches the last two tag bytes for a report whose CRC holds a DLE, leaving out tags
+            // that hold one themselves, so only the CRC needs its DLE doubled.
+            byte[] Payload = null;
+            for (int i = 0; i <= 0xFFFF && Payload == null; i++)
+            {
+                byte[] Candidate = { 0x01, 0xFF, 0x13, 0x00, 0x00, 0x01, 0x06, 0xC1, 0xC2, 0xE2, 0x00, (byte)(i >> 8), (byte)i };
+                if (DleCount(Candidate) == 0 && DleCount(Crc(Candidate)) > 0)
+                {
+                    Payload = Candidate;
+                }
+            }
+            Assert.NotNull(Payload);
+            List<object[]> Read = new List<object[]>();
+            List<byte[]> Sent = new List<byte[]>();
+            EReader Reader = StartReading(Sent, Read);
+            Reader.ParseBytes(Reply(Payload));
+            Assert.Equal("E200" + Payload[11].ToString("X2") + Payload[12].ToString("X2"), Assert.Single(Read)[0]);
+            Assert.Empty(Sent);
+        }
+
         [Fact]
         public void LostTagIsReadAgainFiveTimes()
         {
@@ -305,6 +420,36 @@
         }
 
         [Fact]
+        public void TagMemoryReplyWithDleIsStored()
+        {
+            List<object[]> Read = new List<object[]>();
+            EReader Reader = StartReading(new List<byte[]>(), Read);
+            // Two DLE in a row go out as four; they must still be stored as two.
+            Reader.ParseBytes(Reply(0x01, 0xFF, 0x57, 0x00, 0x00, 0x01, 0x04, 0xE2, 0x10, 0x10, 0x12));
+            Assert.Equal(new byte[] { 0xE2, 0x10, 0x10, 0x12 }, TorrorexBlock.rcvTagData);
+            Assert.Empty(Read);
+        }
+
+        [Fact]
+        public void MemoryReplyWithDleLengthIsStored()
+        {
+            List<object[]> Read = new List<object[]>();
+            EReader Reader = StartReading(new List<byte[]>(), Read);
+            // A length of 0x10 is itself a DLE and goes out doubled; it still counts sixteen data
+            // bytes, none of which is a DLE here.
+            byte[] Data = new byte[16];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                Data[i] = (byte)(0xA0 + i);
+            }
+            List<byte> Payload = new List<byte> { 0x01, 0xFF, 0x57, 0x00, 0x00, 0x01, 0x10 };
+            Payload.AddRange(Data);
+            Reader.ParseBytes(Reply(Payload.ToArray()));
+            Assert.Equal(Data, TorrorexBlock.rcvTagData);
+            Assert.Empty(Read);
+        }
+
+        [Fact]
         public void WrongPasswordDoesNotDecrypt()
         {
             string Cipher = EncryptDecrypt.EncryptString("tag 0042", "first");
